The tests check that doubles survive a round trip only under the culture the runner happens to use. Only the machine date is re-checked under a changed culture, and that covers the time separator. The controller data is kept as text, so parameters, variables, tool offsets, workpiece offsets, positions, spindle angle and dwell could break on a machine whose decimal separator is a comma, and nothing would catch it. These values should be exercised under such a culture, both when written and when read back, with the original culture restored afterwards.

The header says the tests check values against rows of the controller folder's params.txt, alarms.txt and program files. They are text files, so every double the library hands out is probably parsed from text, and every double it stores is probably formatted into text. Whether that parsing and formatting depends on the thread's current culture is exactly what a round-trip test on an English or invariant runner cannot tell.

The file already knows this kind of risk. MachineDateTimeReadsBackWhatWasSetAndTimesAreRead clones the invariant culture, sets the time separator to a dot and repeats the date round trip in a try/finally that restores the previous culture. Nothing does the same for numbers. TypedParametersReadBackWhatWasWritten writes 0.1 through WriteParameterDouble and reads it back. VariablesReadBackWhatWasWritten, ToolOffsetsReadBackWhatWasWritten and WorkpieceOffsetsReadBackWhatWasWrittenPerAxis write and read fractional values. The axis, spindle and feedrate tests read fixture values such as -3.25, 45.5 and 1.5. All of this runs under whatever culture the test host starts with.

Here is what that hides. Suppose the library formats with the current culture and parses with the invariant one. Under a German-style culture, writing 0.1 to section SW_CFG number 503 would then store "0,1", and reading it back would either throw or, if commas are read as group separators, yield 1. If it formats invariantly but parses with the current culture, the fixture row for the Y machine position, presumably "-3.25", would read as -325 once the group separator is a dot. Both mistakes pass every assertion in the file today on an invariant runner.

I want one helper that mirrors the date test's pattern. It clones the invariant culture, sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".", installs it on Thread.CurrentThread, runs an Action, and restores the previous culture in finally. Setting the group separator to a dot matters. With the comma alone, a library that uses the current culture to parse "1.5" would probably fail loudly. With the dot as group separator it might silently read 15, and only an exact value assertion catches that. Action comes from System, and CultureInfo and Thread are already imported, so no new using is needed.

I prefer the helper to copying the date test's try/finally into seven tests. The pattern would otherwise appear eight times, and each copy is a chance to forget the finally, which would leave the comma culture on the thread for later tests. I keep the date test as it is, because it changes a different property and already reads clearly.

I also prefer extending the existing tests to writing one new test that touches every double. Each existing test already sets up the state that the culture check needs. The parameter test has 0.1 stored, the tool offset test has offset 5 filled, and the workpiece test has G54 X and G54_1P[3] Y set. Repeating inside those tests lets me check that values written under the original culture still read the same under the comma culture, and the other way round. A separate test would have to set all that up again.

For the typed parameters, I first read 503 under the comma culture and expect 0.1, the value written before the switch. Then I write -1234.5, which needs the sign, a fraction and a thousands group. I also write 0.0000001 to 505, a value that general formatting may render in exponent form, where a mis-set culture could also show up. After leaving the helper I read both again under the original culture. That proves the stored text does not depend on the culture in force when it was written. Under correct code, 503 reads -1234.5 in both places and 505 reads 0.0000001. Under a current-culture formatter, the last read of 503 outside the helper would probably not give -1234.5.

For the axes, spindle and feedrates the values are read-only fixture rows. I only read them again inside the helper: -3.25 for Y's machine position, 2.5 for X's workpiece position, 45.5 for the second spindle's angle and 1.5 for RemainingDwell. These catch a parser that uses the current culture, since the fixture text is fixed.

For the variables, inside the helper I read System[101], expecting the fixture's 2.5, and System[150], expecting -7.75, which was written before the switch. I then write 1234.125 to Common.Data[500] and read it back, and read it once more outside. 1234.125 is exactly representable, so an exact Assert.Equal is safe. It also carries a thousands group that a dot group separator could swallow.

For the tool offsets I stay off offset 5 for new writes, so the existing check on its four values keeps its meaning. Offset 6 is already asserted to start with Length 0. Inside the helper I set its Length to 2000.75 and RadiusWear to -0.005, read them through a second lookup, and confirm that offset 5's Length still reads 100.5. Outside I look up offset 6 again and compare only Length and RadiusWear. The fixture says nothing of its Radius or LengthWear, and asserting them at zero would rest on something the test does not set.

For the workpiece offsets, inside the helper I overwrite G54 X with -1000.5, read it back and check that G54_1P[3] Y still reads -2.25. Then I read G54 X again outside. This also sharpens the test a little, because it now checks that a second write to the same axis replaces the first.

Some edge cases need care. The helper must restore the culture even when an assertion inside the lambda throws, because xUnit may run later tests on the same thread. Hence the finally, as in the date test. The lambdas capture m_machine and local variables such as spindle, which is fine because they run synchronously. Exact equality on doubles is deliberate, as in the existing 0.1 check: a correct text round trip should reproduce the same double, and a tolerance would hide a formatting path that loses digits. -0.005 and 0.0000001 are not exactly representable, but a round-trip format reproduces the same bits, so the exact comparison still holds for a correct library.

Nothing in the existing assertions changes. Each test keeps its current checks in the same order, and each culture check comes after the checks it repeats. The header comment gains one sentence saying that tests handling doubles repeat them under a comma decimal culture, so a reader knows why the helper exists. If these tests fail, they point at the library's number formatting rather than at the tests, which is the point of adding them.

@@ -4,7 +4,9 @@
  * alarms.txt and program files. xUnit builds a new instance for each test, so the base constructor
  * writes a fresh M01 and sets NCAPI32_ROOT before this constructor connects, and Dispose removes
  * the folder afterwards. Most tests write through one member and read back through the same or a
- * second one, so a pass shows the value reached the controller data and came back.
+ * second one, so a pass shows the value reached the controller data and came back. Tests that
+ * write or read doubles also repeat that under a culture whose decimal separator is a comma, since
+ * the folder holds its values as text rows and they must not depend on the thread's culture.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,30 @@
             // Runs after the base constructor, so the folder and NCAPI32_ROOT already exist when
             // the connection is made.
             m_machine = new NCMachine(1);
+        }
+
+        /// <summary>
+        /// Runs the given checks with the current thread's culture set to a copy of the invariant
+        /// culture whose decimal separator is a comma and whose group separator is a dot, so a
+        /// value such as 1.5 would read as 15 if the library parsed with the current culture.
+        /// The previous culture is restored in finally, so a failed check does not leave it for
+        /// later tests on this thread.
+        /// </summary>
+        static void WithCommaDecimalCulture(Action checks)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -143,6 +169,21 @@
             Assert.Equal(123456789, m_machine.ReadParameterInt(Section.SW_CFG, 502));
             Assert.Equal(0.1, m_machine.ReadParameterDouble(Section.SW_CFG, 503));
             Assert.Equal("Größe 7", m_machine.ReadParameterString(Section.SW_CFG, 504));
+
+            // Under a comma decimal culture the 0.1 written above still reads the same, and new
+            // doubles with a sign, a thousands group or many decimals come back exactly.
+            WithCommaDecimalCulture(() =>
+            {
+                Assert.Equal(0.1, m_machine.ReadParameterDouble(Section.SW_CFG, 503));
+                m_machine.WriteParameterDouble(Section.SW_CFG, 503, -1234.5, false);
+                m_machine.WriteParameterDouble(Section.SW_CFG, 505, 0.0000001, false);
+                Assert.Equal(-1234.5, m_machine.ReadParameterDouble(Section.SW_CFG, 503));
+                Assert.Equal(0.0000001, m_machine.ReadParameterDouble(Section.SW_CFG, 505));
+            });
+            // Read again under the original culture, so the stored text does not depend on the
+            // culture it was written under.
+            Assert.Equal(-1234.5, m_machine.ReadParameterDouble(Section.SW_CFG, 503));
+            Assert.Equal(0.0000001, m_machine.ReadParameterDouble(Section.SW_CFG, 505));
         }
 
         [Fact]
@@ -159,6 +200,12 @@
             Assert.True(m_machine.Axes["U"].IsPLCAxis && m_machine.Axes["U"].IsLinearAxis);
             Assert.Equal(-3.25, m_machine.Axes["Y"].Positions.Machine);
             Assert.Equal(2.5, m_machine.Axes["X"].Positions.Workpiece);
+            // The fixture's positions read the same under a comma decimal culture.
+            WithCommaDecimalCulture(() =>
+            {
+                Assert.Equal(-3.25, m_machine.Axes["Y"].Positions.Machine);
+                Assert.Equal(2.5, m_machine.Axes["X"].Positions.Workpiece);
+            });
             Assert.Equal("SV-Y", m_machine.Axes["Y"].Servo.UnitType);
             Assert.Equal("SV-U", m_machine.Axes["U"].Servo.UnitType);
             // The critical servo error is the text of the fixture's S02 Y row.
@@ -193,6 +240,8 @@
             Assert.Equal(800, spindle.RotationSpeed);
             Assert.Equal(40, spindle.LoadPercent);
             Assert.Equal(45.5, spindle.Angle);
+            // The angle's fraction survives a comma decimal culture.
+            WithCommaDecimalCulture(() => Assert.Equal(45.5, spindle.Angle));
             Assert.Equal("A2", spindle.Errors.Critical);
             Assert.Equal("A1", m_machine.Spindles[0].Errors.Critical);
             Assert.Equal(4500, spindle.MaximumSettableRotationSpeed1);
@@ -351,6 +400,18 @@
             // S1 and S2 keep separate values at the same index.
             Assert.Equal(0, m_machine.Variables.Common.S1[100]);
             Assert.Equal(3.5, m_machine.Variables.Local.Level3[33]);
+
+            // Under a comma decimal culture the fixture row and the value written above still
+            // read the same, and a new write with a thousands group comes back exactly, also
+            // after the original culture is restored.
+            WithCommaDecimalCulture(() =>
+            {
+                Assert.Equal(2.5, m_machine.Variables.System[101]);
+                Assert.Equal(-7.75, m_machine.Variables.System[150]);
+                m_machine.Variables.Common.Data[500] = 1234.125;
+                Assert.Equal(1234.125, m_machine.Variables.Common.Data[500]);
+            });
+            Assert.Equal(1234.125, m_machine.Variables.Common.Data[500]);
         }
 
         [Fact]
@@ -366,6 +427,20 @@
             ToolOffsetSet again = m_machine.Tool.Offsets[5];
             Assert.Equal(new[] { 100.5, 4, 0.02, -0.01 }, new[] { again.Length, again.Radius, again.LengthWear, again.RadiusWear });
             Assert.Equal(0, m_machine.Tool.Offsets[6].Length);
+
+            // Offset 6 is written under a comma decimal culture and read back both under it and
+            // under the original culture; offset 5 keeps the value written before the switch.
+            WithCommaDecimalCulture(() =>
+            {
+                ToolOffsetSet commaOffset = m_machine.Tool.Offsets[6];
+                commaOffset.Length = 2000.75;
+                commaOffset.RadiusWear = -0.005;
+                ToolOffsetSet commaAgain = m_machine.Tool.Offsets[6];
+                Assert.Equal(new[] { 2000.75, -0.005 }, new[] { commaAgain.Length, commaAgain.RadiusWear });
+                Assert.Equal(100.5, m_machine.Tool.Offsets[5].Length);
+            });
+            ToolOffsetSet back = m_machine.Tool.Offsets[6];
+            Assert.Equal(new[] { 2000.75, -0.005 }, new[] { back.Length, back.RadiusWear });
         }
 
         [Fact]
@@ -379,6 +454,16 @@
             Assert.Equal(0, m_machine.Workpiece.Offsets.G54["Y"]);
             Assert.Equal(0, m_machine.Workpiece.Offsets.G55["X"]);
             Assert.Equal(-2.25, m_machine.Workpiece.Offsets.G54_1P[3]["Y"]);
+
+            // Overwriting G54 X under a comma decimal culture replaces the earlier value, leaves
+            // G54_1P[3] Y alone, and reads the same after the original culture is restored.
+            WithCommaDecimalCulture(() =>
+            {
+                m_machine.Workpiece.Offsets.G54["X"] = -1000.5;
+                Assert.Equal(-1000.5, m_machine.Workpiece.Offsets.G54["X"]);
+                Assert.Equal(-2.25, m_machine.Workpiece.Offsets.G54_1P[3]["Y"]);
+            });
+            Assert.Equal(-1000.5, m_machine.Workpiece.Offsets.G54["X"]);
         }
 
         [Fact]
@@ -389,6 +474,8 @@
             Assert.Equal(0, m_machine.Functions.S[1]);
             Assert.Equal(250, m_machine.Feedrates.CommandRate);
             Assert.Equal(1.5, m_machine.Feedrates.RemainingDwell);
+            // The dwell's fraction survives a comma decimal culture.
+            WithCommaDecimalCulture(() => Assert.Equal(1.5, m_machine.Feedrates.RemainingDwell));
         }
 
         [Fact]
